The offset fader popup can be moved by dragging or with the arrow keys, but turning the mouse wheel over it does nothing. Let the wheel nudge the offset by the same amounts as the arrow keys, 0.1 dB per notch or 1 dB with Ctrl, so fine adjustments need no keyboard. Slow, high-resolution wheels must work too, and the wheel must not fight a drag in progress.

The arrow keys already give this control a fine and a coarse step: on release, Up adds .1 to CurrentAttenuation, or 1 when Ctrl is held, and Down subtracts the same. Both go through ChangeAttenuation with events on, and the comment there says the result stays within the clamped range. Nothing does the equivalent for the wheel, which is the control most people reach for on a fader. With the value at -9, one notch up leaves it at -9 today.

I want the wheel to mean exactly what the keys mean, so the step size should live in one place. The Up and Down branches each spell out the choice between 1 and .1, and a third copy in a wheel handler could drift from them. I move that choice into a small StepAttenuation method taking a signed number of steps and a coarse flag. Up passes 1 and Down passes -1, so the keys give the same values as before: from -9, Up gives -8.9 and Ctrl with Down gives -10. Mapping a notch to a pixel distance on the scale is the other candidate, but the resulting dB step would then vary along the fader if its ticks are unevenly spaced, and it would not match the keys.

The wheel reports a delta, and a full notch is SystemInformation.MouseWheelScrollDelta, normally 120. Precision wheels and touchpads can send less than that per message, so a plain division would throw their movement away. I keep the leftover in a field beside the drag state. Three messages of 40 then add up to one step: the first two leave -9 alone and the third gives -8.9. A single message of -240 counts as two notches and gives -9.2. When the direction reverses, the leftover is dropped, so 80 units up do not have to be unwound before a downward turn starts to count.

While isDragging is true the knob follows the pointer, and a wheel step would probably be overwritten by the next mouse move. I ignore the wheel in that state and clear the leftover, so nothing carries over once the button is released. The handler still calls the base method first, so anyone subscribed to the form's MouseWheel event keeps receiving it. Ctrl is read from ModifierKeys, because MouseEventArgs carries no modifier state.

For callers, the visible difference is that the attenuation change event can now also come from the wheel, by the same route as a key press. Tests should pin down one notch each way with and without Ctrl, three partial deltas making one step, a reversal after a partial turn, a wheel message during a drag, and unchanged results for the arrow keys. A notch at either end of the range should leave the value at the limit, which rests on the clamping in ChangeAttenuation.

@@ -172,6 +172,10 @@
 
         // Hanlde the fader drag state
         private bool isDragging;
+        // Wheel movement that does not add up to a whole notch yet. Precision wheels and touchpads
+        // send less than one notch per message.
+        private int wheelRemainder;
+
         public void ChangeAttenuation(double newAttenuation, bool raiseEvents)
         {
             var change = CurrentAttenuation;
@@ -454,14 +458,44 @@
             else if (e.KeyCode == Keys.Up)
             {
                 // Key release steps by 0.1 dB, or 1 dB with Ctrl, within the clamped range.
-                ChangeAttenuation(CurrentAttenuation + (e.Control ? 1 : .1), true);
+                StepAttenuation(1, e.Control);
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Down)
             {
-                ChangeAttenuation(CurrentAttenuation - (e.Control ? 1 : .1), true);
+                StepAttenuation(-1, e.Control);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Step the value with the mouse wheel, by the same amounts as the arrow keys.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // A drag follows the pointer, so the wheel is ignored meanwhile. A change of direction
+            // drops the partial notch of the old one.
+            if (isDragging || Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+            {
+                wheelRemainder = 0;
+            }
+            if (isDragging) return;
+
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+                StepAttenuation(notches, (ModifierKeys & Keys.Control) == Keys.Control);
+            }
+        }
+
+        // Moves the value by the given number of steps, of 1 dB if coarse or 0.1 dB otherwise
+        private void StepAttenuation(int steps, bool coarse)
+        {
+            ChangeAttenuation(CurrentAttenuation + steps * (coarse ? 1 : .1), true);
         }
         #endregion
 
